When pseudo-static pages are switched off in the system settings, the page extension is supposed to be forced to aspx and locked. Today that only happens when the admin changes the switch. If the setting is already stored as off, the settings page opens with the extension list unlocked. The admin can then pick another extension and save it. That regenerates the URL rewrite rules and the soft list control for an extension that should not be in use.

The lock should hold whenever pseudo-static pages are off: on the first display of the form and again when the settings are saved.

The rule that ties the two settings together lives only in rdolt_openVisualStaticPage_SelectedIndexChanged. When the "open visual static page" list is "0", it sets rdolt_visualStaticPageExtName to "aspx" and disables it. Otherwise it re-enables it. That handler runs only when the open/closed value changes during a postback.

Page_Load fills rdolt_openVisualStaticPage and rdolt_visualStaticPageExtName from the stored settings on first load, but it never applies the rule. A site stored as closed therefore shows an enabled extension list.

btn_Save_Click then trusts whatever the extension list holds. It compares that value with ValuedSystemParamters.VisualStaticPageExtName and copies it into para. On the changed path it also calls ReWriteURL, which reads the radio list directly.

Here is a concrete case. The stored values are OpenVisualStaticPage "0" and VisualStaticPageExtName "aspx". The admin opens the page, picks "html" and saves without touching the switch. The change handler does not fire, so the comparison of "aspx" with "html" fails and the else branch runs. It stores the pair off plus html, writes rewrite.xml with every {$extName} replaced by html, and regenerates ControlSoftList.ascx with para's "html". The result is a contradictory configuration.

With the fix, the same first load shows the list set to "aspx" and disabled. On save the rule is applied again before the comparison, so the extension is "aspx" and the unchanged path runs and shows the "保存成功！" alert.

I am moving the body of the change handler into a private helper and calling it from three places: the handler itself, the end of the first-load block in Page_Load, and the start of btn_Save_Click. The handler keeps its name and signature, because the markup probably wires it up by name. Its doc comment stays true, because it still forces aspx and locks the list.

The obvious alternative is to copy the if/else into Page_Load and add an ad-hoc "if closed, use aspx" when building para. That would leave three copies of one rule, and ReWriteURL would still read the radio list on its own. Setting the control's SelectedValue in one place before anything reads it means the comparison, both copies of para and ReWriteURL see the same value. So I do not need to thread the extension through ReWriteURL or touch the duplicated para blocks.

In btn_Save_Click I call the helper after the hot-tags check and just before the comparison. That way a rejected save returns early as before, and the comparison still reads the stored ValuedSystemParamters value before SerializationSystemParamters overwrites it. The existing comment about that ordering stays accurate.

I am also extending the comment next to the ReWriteURL call. It says the extension comes from the radio list rather than from para. It now notes that the earlier lock makes the two agree, so nobody reads it as a possible mismatch.

There are a few edge cases. The stored data may already be inconsistent, for example off with "html". On first load the helper switches the list to "aspx". The first save then takes the changed path, rewrites rewrite.xml with aspx and regenerates the control. That repairs the configuration, though that path shows no alert, as it does today.

If the admin flips the switch to off and saves in the same round trip, the change handler probably runs before the click handler. The second call then finds "aspx" already selected and does nothing new. When the switch is on ("1"), the helper only re-enables the list and leaves the selected extension alone, so sites using html keep it.

Setting SelectedValue to "aspx" cannot fail here, because the existing handler already relies on that item being in the list.

A test should cover three things. Loading the page with a stored "0" must disable the extension list and show "aspx". Saving in that state must never write a non-aspx extension into the settings or into rewrite.xml. With "1", the list must stay enabled and keep the stored extension.

@@ -52,6 +52,10 @@
             txt_staticStorageForm.Text = para.StaticStorageForm;
             rdolt_autoAuditSoftware.SelectedValue = para.AutoAuditSoftware;
             txt_HotTags.Text = para.HotTags;
+            // A stored "off" must lock the extension list right away, not only when the option is
+            // switched, so the form never offers a non-aspx extension while pseudo-static pages
+            // are disabled.
+            ApplyVisualStaticPageExtNameLock();
         }
     } 
     protected void btn_Save_Click(object sender, EventArgs e)
@@ -64,6 +68,9 @@
             Js.Alert("热门关键字的个数不能超过3个！");
             return;
         }
+        // Apply the aspx lock again before anything reads the extension, so the comparison below,
+        // both copies of para and ReWriteURL all use the extension that is really in force.
+        ApplyVisualStaticPageExtNameLock();
         // Only a changed extension rewrites rewrite.xml and regenerates ControlSoftList.ascx,
         // since both embed the extension. This comparison must read the stored value before
         // SerializationSystemParamters overwrites it.
@@ -147,7 +154,7 @@
             #endregion
             #region ------url重写-------
             // This runs after saving and reads the extension straight from the radio list, not
-            // from para.
+            // from para. The lock applied at the start of the save makes both hold the same value.
             ReWriteURL();
             #endregion
             #region-----生成ControlSoftList.ascx
@@ -209,6 +216,16 @@
     /// btn_Save_Click compares with the stored one.
     /// </summary>
     protected void rdolt_openVisualStaticPage_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyVisualStaticPageExtNameLock();
+    }
+
+    /// <summary>
+    /// Forces the extension to aspx and locks the list while the option is off ("0"), and
+    /// unlocks it otherwise. Page_Load, the change handler and btn_Save_Click all call this so
+    /// the rule is applied the same way everywhere.
+    /// </summary>
+    private void ApplyVisualStaticPageExtNameLock()
     {
         if (rdolt_openVisualStaticPage.SelectedValue == "0")
         {
